When the weather action gate turns down a native start receipt, the caller gets a bare false. A late receipt, a changed scope, a stale contract, a change in the weather and a lost waiting place all look the same, so nobody can tell why a companion's start was never confirmed. After a refused receipt, the gate should offer a short, readable reason that names the check that failed. The reason should be blank once a receipt is accepted. Which receipts are accepted or refused must not change, and a refusal must still leave a pending attempt pending.

AcceptStartReceipt guards the confirmation with one long condition. It covers whether anything is pending, whether the current contract is valid, whether both scopes match, whether a native start was observed, whether the action agrees, and whether the times fit. Any failure there ends in the same return false. After that the weather is evaluated again, and two further checks can also return a plain false. The comments explain the rules well to someone reading the source, but none of that reaches the running program.

This matters because the refusals do not mean the same thing. A receipt whose native start has not been observed may be followed by a good one a moment later. A receipt checked after the timeout cannot succeed for this attempt, because the time since preparation only grows. A scope mismatch suggests the command or observation has moved on. The attempt stays pending in each of these cases, so PendingCount cannot tell them apart either.

I want the gate to keep the reason for the latest refusal as a readable string property, next to PendingCount and ConfirmedStarts. An out parameter on AcceptStartReceipt would break existing callers, and an overload would leave two entry points to one decision. Throwing is wrong too, since a receipt that does not match is an ordinary outcome here. A property leaves the signature and the boolean alone, so a caller that ignores it gets exactly what it gets today.

To name the failing check I have to split the long condition into separate tests. I keep them in the present order, so when several things are wrong the first one in that order supplies the reason. The tests only read values, and each still leads to false, so the split cannot change which receipts pass. The current scope and the receipt's scope get separate texts, because one points at the caller's state and the other at the receipt. The combined check for a safe place or a verified route splits the same way, by action.

Take an attempt prepared at 10 s, with a matching receipt observed at 12 s and a current contract that is valid at 15.1 s. The present condition finds 5.1 s elapsed, exceeds ReceiptTimeout and returns false with nothing more. With the split it still returns false, and the reason reads "the receipt came after the timeout". At 15 s the difference is exactly the limit, the comparison is strict, and the timing check passes both now and afterwards.

A second example is a receipt with ObservedAt of 9 s for that same attempt, checked at 12 s. Today it is refused because 9 is before preparedAt, and it looks just like the late one. Afterwards the reason is "the receipt time is not between preparation and now". A NaN time gets the same text, since the Finite test belongs to that group. For the weather I word the reason as no longer calling for the prepared action, because the new decision may be no action at all, not only a different one.

The texts are fixed and carry no numbers. A caller that retries the receipt often can then compare the reason with the previous one and log only when it changes, which an elapsed time in the message would defeat. Validity of the contract stays a single reason, because that check is one expression over many flags and times, and taking it apart would be a larger job. An accepted receipt blanks the property, so an old refusal does not linger beside a fresh confirmation. The property speaks only of receipts; a false from TryPrepare does not touch it, and its summary says which call it describes.

A test should drive each refusal in turn and pin the returned false, the reason and a PendingCount that is still 1. The exception is the case with nothing pending, where the count is 0. It should also pin the precedence when two checks fail at once, the 15 s and 15.1 s boundary, and a refusal followed by an accepted receipt, which must leave the reason empty and raise ConfirmedStarts by one.

@@ -74,6 +74,13 @@
     public long ConfirmedStarts { get; private set; }
     public int PendingCount => pending ? 1 : 0;
 
+    /// <summary>
+    /// Why the latest AcceptStartReceipt returned false, or empty after one that was accepted.
+    /// Only the first failed check is named. The texts are fixed, so a caller that retries can
+    /// compare them and log a reason once.
+    /// </summary>
+    public string LastReceiptRefusal { get; private set; } = "";
+
     public bool TryPrepare(
         TripWeatherCatalog catalog,
         TripWeatherFacts facts,
@@ -118,21 +125,34 @@
         // The receipt must match the pending scope and action, be observed between preparation and
         // now, and arrive within ReceiptTimeout. Prepared at 10 s, a check at 15 s passes, while
         // one at 15.1 s fails.
-        if (!pending || !ContractValid(current) || !scope.Same(current.Scope) || !scope.Same(receipt.Scope) ||
-            !receipt.NativeStartObserved || receipt.Action != action ||
-            !Finite(receipt.ObservedAt) || receipt.ObservedAt < preparedAt || receipt.ObservedAt > current.Now ||
-            current.Now - preparedAt > ReceiptTimeout)
-            return false;
+        if (!pending)
+            return RefuseReceipt("no attempt is pending");
+        if (!ContractValid(current))
+            return RefuseReceipt("the current contract is not valid");
+        if (!scope.Same(current.Scope))
+            return RefuseReceipt("the current scope differs from the pending attempt");
+        if (!scope.Same(receipt.Scope))
+            return RefuseReceipt("the receipt scope differs from the pending attempt");
+        if (!receipt.NativeStartObserved)
+            return RefuseReceipt("no native start was observed");
+        if (receipt.Action != action)
+            return RefuseReceipt("the receipt is for a different action");
+        if (!Finite(receipt.ObservedAt) || receipt.ObservedAt < preparedAt || receipt.ObservedAt > current.Now)
+            return RefuseReceipt("the receipt time is not between preparation and now");
+        if (current.Now - preparedAt > ReceiptTimeout)
+            return RefuseReceipt("the receipt came after the timeout");
 
         // The weather is evaluated again on current facts. If it now calls for a different action,
         // the receipt is rejected and the attempt stays pending.
         TripWeatherDecision currentDecision = TripWeatherRules.Evaluate(catalog, currentFacts);
         if (currentDecision.Action != action)
-            return false;
-        if ((action == TripWeatherAction.Wait && !currentFacts.SafeWaitingPlace) ||
-            (action != TripWeatherAction.Wait && !current.RouteVerified))
-            return false;
+            return RefuseReceipt("the weather no longer calls for the prepared action");
+        if (action == TripWeatherAction.Wait && !currentFacts.SafeWaitingPlace)
+            return RefuseReceipt("there is no safe waiting place now");
+        if (action != TripWeatherAction.Wait && !current.RouteVerified)
+            return RefuseReceipt("the route is not verified now");
 
+        LastReceiptRefusal = "";
         lastConfirmed = scope;
         confirmed = true;
         Cancel();
@@ -169,5 +189,11 @@
         Finite(contract.Now) && Finite(contract.ObservedAt) && contract.Now >= 0 && contract.ObservedAt >= 0 &&
         contract.Now >= contract.ObservedAt && contract.Now - contract.ObservedAt <= MaximumObservationAge;
 
+    private bool RefuseReceipt(string reason)
+    {
+        LastReceiptRefusal = reason;
+        return false;
+    }
+
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
